The edge shade strips on the looping vertical scroll view pop in and out. As soon as the list leaves the top or reaches the bottom, a strip appears or vanishes within a single frame, which looks abrupt next to the smooth motion of the list. It should be possible to set, per view in the inspector, how many seconds a strip takes to fade in or out, even while the game is paused. Views that do not set it must keep switching at once. The opening state should appear without a fade, and disabling the component should never leave a strip half faded.

Today the visibility of each strip is a plain on/off switch. The scroll callback calls updateEnableMaskImages with pos.y > 0 for the top and pos.y < 1 for the bottom, and that method copies the two booleans straight into the enabled flags of the two images. There is no state in between, so the strip goes from nothing to its full look in one frame. That is the whole cause of the popping, and nothing in the inspector can soften it.

I see two ways to soften it. One is to derive the opacity from the scroll position, so the strip grows as y moves away from 0 or 1. I do not like that here, because y is a normalized value: the same distance in y means a few pixels in a short list and a long way in a long one. In a looping view the position is probably also an estimate based on the items currently alive, so the opacity could flicker. The other way is a fade over time that keeps the existing comparisons as the only decision. I take that one, since the rule for when a strip belongs on screen stays exactly as it is.

For the time-based fade I need a target opacity and a current opacity per strip. The scroll callback then only sets the targets, and an Update moves the current values toward them with Mathf.MoveTowards. Graphic.CrossFadeAlpha could do part of this, but it does not switch the image off at the end, and a tween cut short would leave me guessing where it stopped. Two floats per strip are easier to reason about, and a reversal halfway simply continues from the value reached so far.

The opacity goes through canvasRenderer.SetAlpha and not through the image color. The renderer's alpha multiplies the color, so whatever tint and transparency the prefab gives the strip stays intact, and I do not have to remember the prefab's value. The enabled flag follows from the opacity: the image is on while it is above 0 and off once it reaches 0, so a hidden strip still costs no drawing. A consequence is that a strip fading out stays enabled until the fade ends, and if the prefab's image takes raycasts it does so for that little while too.

The new setting is a serialized duration in seconds with a default of 0, which also covers existing scenes and prefabs that have no stored value for it. With 0 or a negative number, updateEnableMaskImages must finish the change inside the call, as it does now, and not wait for the next Update. Take y going from 0 to 0.3 at the default: the present lines set the top image enabled in the callback, and the new lines set its opacity to 1 and enable it in the same callback. The bottom stays enabled in both cases because 0.3 is below 1.

With a duration of 0.2 and frames of 0.05 seconds, the same move looks different. The present lines show the full strip immediately. The new ones only set the top target to 1 in the callback, and then each Update adds about 0.25, so the strip passes roughly 0.25, 0.5 and 0.75 before it is full. If the list snaps back to y = 0 when the opacity is near 0.5, the target becomes 0 and the strip fades down from there instead of jumping.

Two moments must not fade or get stuck. Awake establishes the opening state, top hidden and bottom shown, and a bottom strip fading in on every opened view would be a new distraction, so Awake completes the step at once whatever the duration. When the component is disabled its Update stops, which could freeze a strip at half opacity, so OnDisable jumps to the targets after removing the listener. A step of 1 is enough for both, because the opacities only range from 0 to 1.

I use unscaled time, because a list in a pause menu still has to fade when the time scale is 0. Update returns early when both strips have reached their targets, so an idle view does only two comparisons per frame. The equality test on floats is safe since MoveTowards returns the target itself on arrival. If someone sets the duration to 0 in the inspector during a fade, Update uses a full step and finishes it.

A test should pin the default first: after one callback with y = 0.3 both images are enabled with opacity 1 without any frame passing, and after y = 1 the bottom one is disabled immediately. With a positive duration it should check that the opacity lies strictly between 0 and 1 midway, that the image is disabled only at the end of a fade out, that a reversal does not jump, and that disabling the component midway leaves each strip at 0 or 1. The opening state deserves a check with a positive duration as well.

@@ -2,7 +2,8 @@
  * Adds two edge shade strips to a looping vertical scroll view and shows each strip only while
  * there is content beyond that edge. Awake loads one prefab twice, then sizes and places the
  * strips at the top and bottom of the scroll rect, and starts with the top strip hidden. The
- * scroll value listener is attached only while the component is enabled.
+ * scroll value listener is attached only while the component is enabled. With a fade duration set,
+ * a strip fades in or out over that time instead of switching at once.
  */
 using PelbeLor.Library;
 using UnityEngine;
@@ -20,6 +21,14 @@
     Vector2 m_adjustTopMaskPosition;
     [SerializeField]
     Vector2 m_adjustBottomMaskPosition;
+    // Seconds a strip takes to fade fully in or out. 0 switches it at once.
+    [SerializeField]
+    float m_fadeDuration = 0f;
+
+    float m_topMaskAlpha;
+    float m_bottomMaskAlpha;
+    float m_topTargetAlpha;
+    float m_bottomTargetAlpha;
 
     void Awake()
     {
@@ -28,6 +37,8 @@
         generateMaskImages();
         resizingMaskImages();
         updateEnableMaskImages(false, true);
+        // The opening state is shown without a fade.
+        stepMaskImages(1f);
     }
 
     void generateMaskImages()
@@ -66,6 +77,19 @@
     void OnDisable()
     {
         m_scrollRect.onValueChanged.RemoveListener(onValueChanged);
+        // Update stops while disabled, so a running fade is finished here.
+        stepMaskImages(1f);
+    }
+
+    void Update()
+    {
+        if (m_topMaskAlpha == m_topTargetAlpha && m_bottomMaskAlpha == m_bottomTargetAlpha)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused.
+        stepMaskImages(m_fadeDuration > 0f ? Time.unscaledDeltaTime / m_fadeDuration : 1f);
     }
 
     void onValueChanged(Vector2 pos)
@@ -77,7 +101,30 @@
 
     void updateEnableMaskImages(bool top, bool bottom)
     {
-        m_imageTopMask.enabled = top;
-        m_imageBottomMask.enabled = bottom;
+        m_topTargetAlpha = top ? 1f : 0f;
+        m_bottomTargetAlpha = bottom ? 1f : 0f;
+
+        // Without a fade the strips switch right here; otherwise Update moves them.
+        if (m_fadeDuration <= 0f)
+        {
+            stepMaskImages(1f);
+        }
+    }
+
+    // Moves both strips toward their targets by at most maxStep. A step of 1 always arrives.
+    void stepMaskImages(float maxStep)
+    {
+        m_topMaskAlpha = Mathf.MoveTowards(m_topMaskAlpha, m_topTargetAlpha, maxStep);
+        m_bottomMaskAlpha = Mathf.MoveTowards(m_bottomMaskAlpha, m_bottomTargetAlpha, maxStep);
+
+        applyMaskAlpha(m_imageTopMask, m_topMaskAlpha);
+        applyMaskAlpha(m_imageBottomMask, m_bottomMaskAlpha);
+    }
+
+    void applyMaskAlpha(Image image, float alpha)
+    {
+        // The renderer's alpha multiplies the image color, so the prefab's own tint is kept.
+        image.canvasRenderer.SetAlpha(alpha);
+        image.enabled = alpha > 0f;
     }
 }
